A library upgrade rewrites keys in several tables through one shared database connection, but that connection offers no way to treat those writes as a unit. If a later update fails, the earlier ones are already saved and the file is left half upgraded. Callers should be able to start a group of writes, run commands inside it, and then keep or abandon all of them together. Starting a second group while one is open, or keeping one when none is open, must be refused; abandoning when none is open must be harmless. Existing callers must see no difference.

DBConnection owns a single SqlCeConnection and a file name. What it offers the rest of the library is the Connection property, which returns that object as it is, and SqlConnectionOpen, which opens or reopens it. Nothing in it knows about transactions. The data access classes for categories, devices, groups and manufacturers each build an SqlCeCommand from a query and this shared Connection, and run their key updates that way. Unless someone arranges a transaction by hand, every such statement commits on its own.

That is the wrong granularity for an upgrade. Say the category keys are updated first and the device keys second, and the device update throws. Today the category change is already in the file, the device change is not, and there is nothing to undo the first with. If the group starts before the category update and both commands belong to it, abandoning it after the exception puts the category keys back to their old values, and the upgrade can be tried again from a consistent file.

The transaction belongs here rather than in one of the data access classes because it has to span all of them. They share the connection, not each other, so this class is the natural holder of the state. I keep one private SqlCeTransaction next to the file name and add operations to begin, commit and roll back, plus a small property telling whether a transaction is currently usable.

A command in this provider does not pick up a pending transaction just because it runs on the same connection; its own Transaction has to be set. Handing out the raw transaction object would make every caller remember that step, and forgetting it would quietly leave a write outside the group. So I add CreateCommand, which takes a query and passes the connection and the current transaction to the three-argument SqlCeCommand constructor. With no transaction active that argument is null, and the result is equivalent to the command callers build themselves today.

The delicate part is a connection that closes while a transaction is pending. Callers can reach the connection directly, and DataContext does call Close on it. Closing rolls back pending work according to the provider's documentation, but my field would still point at the dead transaction. Suppose a transaction is started, the connection is closed and SqlConnectionOpen is called again. The state is Closed, so the connection is reopened; if the field were left alone, the next begin would complain about an active transaction and new commands would be tied to a dead one. Clearing the field in the Closed branch, and after the Close in the Broken branch, leaves the reopened connection with a clean slate.

Between such a close and the next reopen the field is still set, which is why the property checks the connection state as well as the field. Committing in that window has to fail loudly, because the work is gone and a silent return would look like success. Rolling back in that window only needs to forget the transaction, since the desired result has already happened. One gap remains: a caller that closes and then reopens through the Connection property itself bypasses the clearing. Reopening probably always goes through SqlConnectionOpen, but that should be checked.

Begin calls SqlConnectionOpen first, so it works on a connection that has not been opened yet or has been closed. That method swallows every exception and returns null, and its comment warns that callers who ignore the result only find out later. For a transaction, later is too late, so a null result becomes an InvalidOperationException. The nested check comes after opening, so a stale transaction has already been cleared by then. I refuse nesting instead of counting levels, because an inner commit that does not really commit would be misleading.

Commit clears the field only after the provider's Commit has returned. If that call throws, the transaction is still held and the caller can roll back. Rollback does nothing when no transaction is active, which makes it safe inside a catch block: it does not replace the original exception with a complaint about missing state. That matters when begin itself was the call that failed.

For existing code the Connection property and the signature, return value and swallowing behaviour of SqlConnectionOpen all stay as they are. If no transaction is ever started, the field is null and setting it to null again changes nothing. The upgrade classes do have to move to CreateCommand before their writes join a group; commands they construct themselves stay outside it, and could probably wait on locks held by an open one. That is a follow-up in those classes, not something this class can force on them.

Tests should use a small temporary database file. Two updates followed by a rollback should leave both rows unchanged, and the same two followed by a commit should survive closing and reopening. A second begin should throw, as should a commit with nothing active, while a rollback with nothing active should return quietly. The most valuable case is begin, update, close through Connection, then begin again: the second begin should succeed and the first update should be absent.

@@ -6,7 +6,8 @@
     using System.Globalization;
 
     /// <summary>
-    /// Class to handle any DB connectivity in this Library project.
+    /// Class to handle any DB connectivity in this Library project, including the
+    /// transaction that groups writes made through the shared connection.
     /// </summary>
     internal class DBConnection
     {
@@ -19,6 +20,11 @@
         /// Holds the database file name.
         /// </summary>
         private string _dbFileName;
+
+        /// <summary>
+        /// Holds the pending transaction, or null when none was started.
+        /// </summary>
+        private SqlCeTransaction _transaction;
 
         /// <summary>
         /// Initializes a new instance of the DBConnection class.
@@ -41,7 +47,16 @@
         }
 
         /// <summary>
-        /// Open the connection to the sql file-based database.
+        /// Gets a value indicating whether a transaction is pending on the open connection.
+        /// </summary>
+        internal bool HasTransaction
+        {
+            get { return _transaction != null && conn.State == ConnectionState.Open; }
+        }
+
+        /// <summary>
+        /// Open the connection to the sql file-based database. Reopening a closed or broken
+        /// connection discards the transaction that was pending on it.
         /// </summary>
         /// <returns>SqlCeConnection object.</returns>
         internal SqlCeConnection SqlConnectionOpen()
@@ -67,11 +82,14 @@
                 {
                     if (conn.State == ConnectionState.Closed)
                     {
+                        // Closing has already rolled back any pending work.
+                        _transaction = null;
                         conn.Open();
                     }
                     else if (conn.State == ConnectionState.Broken)
                     {
                         conn.Close();
+                        _transaction = null;
                         conn.Open();
                     }
                 }
@@ -85,6 +103,62 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Starts a transaction for the commands made by CreateCommand, opening the
+        /// connection if needed.
+        /// </summary>
+        internal void BeginTransaction()
+        {
+            if (SqlConnectionOpen() == null)
+            {
+                throw new InvalidOperationException("The database connection could not be opened.");
+            }
+
+            if (_transaction != null)
+            {
+                throw new InvalidOperationException("A transaction is already active.");
+            }
+
+            _transaction = conn.BeginTransaction();
+        }
+
+        /// <summary>
+        /// Saves all work done in the pending transaction.
+        /// </summary>
+        internal void CommitTransaction()
+        {
+            if (!HasTransaction)
+            {
+                throw new InvalidOperationException("There is no active transaction to commit.");
+            }
+
+            _transaction.Commit();
+            _transaction = null;
+        }
+
+        /// <summary>
+        /// Undoes all work done in the pending transaction; does nothing when there is none.
+        /// </summary>
+        internal void RollbackTransaction()
+        {
+            if (HasTransaction)
+            {
+                _transaction.Rollback();
+            }
+
+            _transaction = null;
+        }
+
+        /// <summary>
+        /// Creates a command that takes part in the pending transaction, if there is one.
+        /// </summary>
+        /// <param name="query">Text of the query to run.</param>
+        /// <returns>SqlCeCommand object.</returns>
+        internal SqlCeCommand CreateCommand(string query)
+        {
+            return new SqlCeCommand(query, conn, _transaction);
+        }
         #endregion
     }
 }
